Content files can only be chosen through the file dialog that the build button opens, which is tedious when they are already selected in a file manager. Let users drag files onto the window and have them built with the currently selected platform and MonoGame setting.

Today the only way to start a build is the build button's Click handler. It shows the file dialog and then, in the same method, fills in the options, makes a ContentBuilder and adds each entry of dialog.FileNames. Nothing in that second half needs the dialog except the list of names, so the lack of a second way in comes only from the two steps sharing one method.

I move the building half into BuildFiles, which takes the names as an array, and have both the click and a drop call it. Copying the option setup into a drop handler would be shorter to write, but the two routes could then drift apart. The comment saying that a fresh builder is made on every click stops being accurate, so it now speaks of every build.

A drop differs from the dialog in that it can contain folders. I keep only paths for which File.Exists is true, and start nothing if none remain. Dragging C:\art\hero.png together with the folder C:\art\tiles does nothing under the present code; afterwards BuildFiles receives an array holding just C:\art\hero.png. Dropping the folder alone yields an empty array and no build. Dragged text carries no FileDrop data, so the effect is None and the window refuses it. Picking hero.png in the dialog still passes that one name to builder.Add.

The program that the files are dragged from waits until the drop handler returns, and a build may take a while, so I queue the build with BeginInvoke instead of running it inside the handler. Accepting drops also requires the UI thread to be single-threaded apartment. Main runs this form through Application.Run and probably carries the STAThread attribute already, but that still has to be checked. Tests should pin down a mixed drop of files and folders, a drop of folders only, and an unchanged build through the dialog.

@@ -45,6 +45,11 @@
             buildButton.SetBounds( 330, 10, 140, 24 );
             buildButton.Click += BuildButton_Click;
 
+            // Files dropped on the window are built just like files picked in the dialog.
+            AllowDrop = true;
+            DragEnter += Form1_DragEnter;
+            DragDrop += Form1_DragDrop;
+
             outputBox.Multiline = true;
             outputBox.ReadOnly = true;
             outputBox.ScrollBars = ScrollBars.Vertical;
@@ -64,13 +69,32 @@
             if ( dialog.ShowDialog( this ) != DialogResult.OK )
                 return;
 
+            BuildFiles( dialog.FileNames );
+        }
+
+        void Form1_DragEnter( object sender, DragEventArgs e )
+        {
+            e.Effect = e.Data.GetDataPresent( DataFormats.FileDrop ) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        void Form1_DragDrop( object sender, DragEventArgs e )
+        {
+            // A drop can also hold folders; only the files are built.
+            string[] files = Array.FindAll( (string[])e.Data.GetData( DataFormats.FileDrop ), System.IO.File.Exists );
+            // The drag source waits for this handler, so the build starts after it returns.
+            if ( files.Length > 0 )
+                BeginInvoke( (MethodInvoker)delegate { BuildFiles( files ); } );
+        }
+
+        void BuildFiles( string[] files )
+        {
             ContentBuilder.BuildOptions options = new ContentBuilder.BuildOptions();
             options.bMonoGame = monoGameBox.Checked;
             options.Platform = (string)platformBox.SelectedValue;
             ContentBuilder builder = new ContentBuilder( options );
-            // A fresh builder is made on every click, so no files carry over from an earlier
-            // build.
-            foreach ( string file in dialog.FileNames )
+            // A fresh builder is made for every build, so no files carry over from an earlier
+            // one.
+            foreach ( string file in files )
                 builder.Add( file );
 
             string buildError;
